When a payment data file is rejected, the IOException says only that the prefix or record length is invalid or that the file is corrupted. It names no file, position or byte count, so finding the bad spot means counting bytes by hand. Stray printable bytes before end of file are ignored without a word.

Keep the current message openings, but add the file, block number, byte offset and what was read. Always trace ignored bytes. Let a trace switch named "DataFileReader", off by default, give a per-file summary (Info) and a line per record (Verbose). Returned records and exception types must not change.

The reader has three ways of rejecting a file, and each tells the person handling it very little. A short prefix gives "Invalid record prefix length, data file corrupted", a short body gives "Invalid record length, data file corrupted", and a bad block type gives "Corrupted data file:" followed by the block text. Only the last carries any evidence, and none says which file was open or how far reading had got.

That matters because the format is all position. There are no field names to search for, only blocks of 128 characters with optional control bytes in front. If one byte is missing in block 700, the useful fact is where block 700 begins. The code knows how many bytes each read returned, compares that number with the wanted length, and then throws it away. So the need is mostly to keep what is already computed.

There is also a silent case. The body read can return zero after two prefix bytes have been consumed, and then the stream is closed and null is returned. For a trailing line break that is exactly right. But if those two bytes are printable, say "01", they are the start of a block that never arrives, and nobody is told that they were ignored.

I want to leave that result alone. Throwing there would be stricter, yet it would reject files that are accepted today, and this work is about diagnostics. recordPrefixLength already says how many of the two bytes are printable: it is 0 when both are control bytes and above 0 otherwise. A trace line under that condition separates the harmless ending from the suspicious one without altering the outcome.

For the position I keep a running byteCount and remember blockOffset for the block in progress. The obvious alternative is to ask inStream for its Position. I prefer counting, because Position depends on the stream being seekable and fails once the stream is closed, while the summary is written after closing. Adding num after each read costs nothing and is right even when a read is short, since it adds what really arrived.

The offset points at the first prefix byte, not at the first character of the block type. That is where the reader begins to look, so a stray control byte is included in what someone inspects in a hex viewer. For the corrupted-type message I also state how many leading control bytes were skipped. If a separator is one byte too long, that figure of 2 together with the offset makes the cause easy to see.

Take a file whose blocks are separated by carriage return and line feed. Block 1 covers offsets 0 to 127, and block 2 starts at 128 and uses 130 bytes, so block 3 starts at 258. Suppose only 40 bytes follow the line break of block 3. Today the text is just "Invalid record length, data file corrupted". With the new lines it continues ": read 40 of 128 bytes after the prefix (block 3 at byte offset 258 of" and then the path and a closing bracket.

A second example is one block of 128 bytes followed by a lone line feed. The prefix read returns 1 rather than 2, so an exception is thrown today and will still be thrown. The new text adds "read 1 of 2 bytes, first byte 0x0A" and places it in block 2 at byte offset 128. Printing the byte in hex is worthwhile here, because it tells a trailing line break from a truncated block at a glance. The branch is only reached when a byte was read, so recordPrefix[0] is always filled.

The old wording stays at the front of every message. Somebody may be matching on how the text begins, and I have no reason to break that. The exception type stays IOException as well. Code comparing a whole message for equality would notice the longer text; I consider that unlikely, but it is the one visible effect on callers and should be known.

Tracing goes through System.Diagnostics, which is part of the platform, so no new dependency arrives. I use the plain Trace.WriteLine form with a category. The summary and the record lines sit behind a TraceSwitch, which is off until configured. A large file could otherwise produce a line for every record in every listener. The ignored-bytes line is not behind the switch, since it describes lost input and appears at most once per file.

The record line needs some care with numbering. When a record is returned from inside the loop, the block just read has already been counted, but it opens the next record. So the last block of the returned record is blockCount - 1 there, and blockCount at end of file. The first block follows from the length divided by 128. With three blocks gathered and a fourth held back, that gives blocks 1 to 3 and 384 characters; the fourth then appears as blocks 4 to 4.

An empty file gathers nothing, and the method returns an empty string. I do not want that counted as a record, so the final count is guarded by buffer.Length > 0, and the summary says 0 records, 0 blocks and 0 bytes. blockCount goes up only after a block passes the type check, which is why the position text uses blockCount + 1: it always names the block being read, never the last good one.

The parser that drives this class loops on hasNext and calls nextPaymentRecord once per turn. Both keep their signatures, and isEOFReached is set at the same moment as before, so that loop reads the same records in the same order. The counters are per instance like the stream itself, so two readers do not mix their numbers. Only the switch is static, because its level belongs to the process and not to a file.

Tests should pin down the two examples above, checking both the old opening and the new figures. A third should use two good blocks followed by "01": the last record is returned as today, and a listener receives one line mentioning 2 ignored printable bytes in block 3 at offset 256. The same file ending in a line break instead must give no such line. Finally, with the switch at Verbose, the four-block case should give the two record ranges and one summary, and with it off, neither.

@@ -4,9 +4,13 @@
  * breaks, and requires it to start with '0' followed by a digit. nextPaymentRecord appends each
  * block whose two-digit type is above 1 to the record being built. A block of type 00 or 01 is
  * held back in the cache as the start of the next record. Once a read reaches end of file, the
- * stream is closed and hasNext returns false.
+ * stream is closed and hasNext returns false. Each IOException raised for a bad block names the
+ * file, the block number and the byte offset at which that block starts. The trace switch
+ * "DataFileReader" enables a summary per file (Info) and a line per record (Verbose). Printable
+ * bytes ignored at end of file are always traced.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -28,8 +32,38 @@
         /// </summary>
         bool isEOFReached;
 
+        const string traceCategory = "DataFileReader";
+
+        /// <summary>
+        /// Off unless configured. Info writes a summary per file, Verbose also a line per record.
+        /// </summary>
+        static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("DataFileReader", "Progress of reading payment data files");
+
+        /// <summary>
+        /// Full path of the file, for messages only.
+        /// </summary>
+        string fileName;
+        /// <summary>
+        /// Number of bytes read from the file so far.
+        /// </summary>
+        long byteCount;
+        /// <summary>
+        /// Offset of the first prefix byte of the block being read.
+        /// </summary>
+        long blockOffset;
+        /// <summary>
+        /// Number of complete, valid blocks read so far, including one held back in the cache.
+        /// </summary>
+        int blockCount;
+        /// <summary>
+        /// Number of non-empty records returned so far.
+        /// </summary>
+        int recordCount;
+
         public DataFileReader(System.IO.FileInfo file)
         {
+            fileName = file.FullName;
             inStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
             cache = "";
         }
@@ -66,8 +100,21 @@
                 }
                 else
                 {
+                    // The block just read is already counted but belongs to the next record.
+                    traceRecord(buffer.Length, blockCount - 1);
                     return buffer.ToString();
                 }
+            }
+
+            if (buffer.Length > 0)
+            {
+                traceRecord(buffer.Length, blockCount);
+            }
+
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine("End of " + fileName + ": " + recordCount + " records, "
+                    + blockCount + " blocks, " + byteCount + " bytes", traceCategory);
             }
 
             // Reached at end of file. It returns whatever was gathered, which is an empty string
@@ -95,10 +142,16 @@
                         return null;
                     }
 
+                blockOffset = byteCount;
+                byteCount += num;
+
                 // if we did not read enough bytes, then throw an IOException
                 if (num != recordPrefix.Length)
                 {
-                    throw new IOException("Invalid record prefix length, data file corrupted");
+                    // The byte value tells a lone trailing line break from a truncated block.
+                    throw new IOException("Invalid record prefix length, data file corrupted: read "
+                        + num + " of " + recordPrefix.Length + " bytes, first byte 0x"
+                        + recordPrefix[0].ToString("X2") + describePosition());
                 }
 
                 // Bytes become chars with the same code, with no text decoding.
@@ -132,9 +185,19 @@
                 byte[] buffer = new byte[128 - recordPrefixLength];
 
                 num = inStream.Read(buffer, 0, buffer.Length);
+                byteCount += num;
 
                 if (num == 0) 
                     {
+                        // Control bytes alone are a trailing line break. Printable bytes are the
+                        // start of a block that never came, so leave a trace of them.
+                        if (recordPrefixLength > 0)
+                        {
+                            Trace.WriteLine("Warning: ignored " + recordPrefixLength
+                                + " printable bytes before end of file" + describePosition(),
+                                traceCategory);
+                        }
+
                         isEOFReached = true;
 
                         inStream.Close();
@@ -144,7 +207,9 @@
                 // if we did not read enough bytes, then throw an IOException
                 if (num != buffer.Length)
                 {
-                    throw new IOException("Invalid record length, data file corrupted");
+                    throw new IOException("Invalid record length, data file corrupted: read "
+                        + num + " of " + buffer.Length + " bytes after the prefix"
+                        + describePosition());
                 }
 
 
@@ -158,10 +223,40 @@
                 if (!char.IsDigit(val[0]) ||
                     !char.IsDigit(val[1]) || val[0] != '0')
                 {
-                    throw new IOException("Corrupted data file: [" + val.ToString() + "]");
-                }
+                    throw new IOException("Corrupted data file: [" + val.ToString() + "], "
+                        + (recordPrefix.Length - recordPrefixLength)
+                        + " leading control bytes skipped" + describePosition());
+                }
+
+                blockCount++;
 
                 return val.ToString();
+        }
+
+        /// <summary>
+        /// Describes the block being read, for appending to a message. Blocks count from 1.
+        /// </summary>
+        private string describePosition()
+        {
+            return " (block " + (blockCount + 1) + " at byte offset " + blockOffset
+                + " of " + fileName + ")";
+        }
+
+        /// <summary>
+        /// Counts a record about to be returned and traces the blocks it was built from.
+        /// </summary>
+        private void traceRecord(int length, int lastBlock)
+        {
+            recordCount++;
+
+            if (traceSwitch.TraceVerbose)
+            {
+                // Every block contributes exactly 128 characters.
+                int firstBlock = lastBlock - length / 128 + 1;
+
+                Trace.WriteLine("Record " + recordCount + ": blocks " + firstBlock + " to "
+                    + lastBlock + ", " + length + " characters", traceCategory);
+            }
         }
     }
 }
